Loading a new address into a web view that is already open gives no say over the loading spinner, so an old label or missing spinner carries over. Let callers supply the spinner text for such a load, with null meaning no spinner. Existing calls must behave as before.

Spinner text can only be chosen when a view is created. The header says that two of the creating overloads show a spinner with caller-supplied text, while the GameObject overload just loads a new address into a view that exists. Its signature confirms that: it takes webview and Url, and nothing about a label. The callers I know of create their view with the label "加载中...", so any later page in the same view is probably stuck with that wording.

I want a third argument on the reuse path, in the form of a separate overload. Closing the view and creating another would also give a new label, but it discards the object the caller holds and means passing the callbacks again. Changing the two-argument signature is riskier than adding beside it: a plain reload should keep whatever spinner state the view has, and an optional label defaulting to null would blur "leave it alone" with "turn it off". The new overload settles the spinner first and then hands over to the two-argument one, so the address is handled in one place for both.

Take a view created with "加载中...". Today LoadNetUrl(view, "http://a b") is the only form for reuse, and it carries no label. With the new form, passing "Opening help" as third argument sets that text and switches the spinner on before the load starts. Passing null skips the text and switches the spinner off. An empty string is not null, so it still shows the spinner, with an empty text. The choice is a setting on the view, so it also holds for later loads until someone changes it.

There is no try block in the new overload, in line with the reuse overload's documented behaviour that errors reach the caller. A null Url therefore fails only after the spinner has been set, which seems acceptable. A test should pin down the label case, the null case and that a two-argument reload leaves the spinner alone. The header's description of the GameObject overload needs to cover both forms.

@@ -3,9 +3,10 @@
  * LoadNetUrl overload instantiates the prefab and places the view, either by a Rect frame or by a
  * RectTransform. It then adds any non-null message, page-finished and should-close callbacks,
  * clears the background and loads the URL. Two of these overloads also show a loading spinner with
- * caller-supplied text. The GameObject overload loads a new address into a view that already
- * exists, and Close tears one down. Any exception after instantiation is swallowed, so callers get
- * the object back even if setup stopped partway.
+ * caller-supplied text. The GameObject overloads load a new address into a view that already
+ * exists, one of them also setting or hiding its spinner, and Close tears a view down. When a view
+ * is created, any exception after instantiation is swallowed, so callers get the object back even
+ * if setup stopped partway.
  */
 using UnityEngine;
 
@@ -102,6 +103,20 @@
         return WebViewObject;
     }
     /// <summary>
+    /// Loads a new address into an existing view and sets its spinner for this and later loads. A
+    /// label shows the spinner with that text; null turns it off. Errors reach the caller.
+    /// </summary>
+    public static void LoadNetUrl(GameObject webview, string Url, string SpinnerLabelText)
+    {
+        UniWebView View = webview.GetComponent<UniWebView>();
+        if (SpinnerLabelText != null)
+        {
+            View.SetSpinnerText(SpinnerLabelText);
+        }
+        View.SetShowSpinnerWhileLoading(SpinnerLabelText != null);
+        LoadNetUrl(webview, Url);
+    }
+    /// <summary>
     /// Reuses an existing view, which must carry a UniWebView. Neither the object nor Url is
     /// checked for null, and with no try block, errors reach the caller.
     /// </summary>
